When a log file cannot be written, or the server proxy rejects a batch, the logger throws that batch away. The comment in the flush code even says so. A short outage therefore loses every buffered line. On the timer path, one failing file also stops all files after it from being flushed on that tick. And every buffered path is touched every five seconds even when nothing is pending. The logger should keep lines from a failed flush and retry them later, with a bounded backlog. It should let each file flush on its own, and leave idle files alone.

Today `SendEvents(string filePath)` writes the whole `lines` list of a `FileBuffer`. It writes to the local file through a `StreamWriter` when `ServerProxy.GetCurrent()` is null, and otherwise hands the list to `ServerProxy.GetCurrent().Add`. The `finally` block clears `lines` unconditionally, and its comment spells out the consequence: a batch that throws is dropped, not retried. The exception then leaves `SendEvents`. In `AddTrace` it reaches whoever was logging. In `timer_Elapsed` the timer swallows it. On either path the lines are gone.

There is a second failure mode in the parameterless `SendEvents()`. It loops over `buffer.Keys` and calls the per-file overload with no protection. If the first file in the enumeration throws, the loop ends and no other file is flushed on that tick. The same method is called from the finalizer, and an exception escaping a finalizer is far worse than a lost log line, because it takes the process down. The logger is held in a static field in its only caller, so this finalizer path is probably rare, but it exists.

The third problem is smaller. The timer flushes every key in the dictionary every five seconds, and keys are never removed. A path that was logged to once has its `StreamWriter` opened in append mode on every tick, or gets an empty array sent to the proxy, even though `lines` is empty. The fix belongs with the rest, because the new flush logic has to reason about "nothing pending" anyway.

My plan is to make a failed flush keep its batch. In `SendEvents(filePath)` I set a local `sent` flag at the end of the `try`, after the write or the proxy call. The `finally` clears `lines` only when `sent` is true. It then appends `tempLines` exactly as before, so lines logged re-entrantly during the flush still come after the batch and order is preserved. The per-file overload still throws on failure. It is public, and I do not want to change what callers of it see, other than that the lines now survive.

Retrying has to be bounded and has to avoid hammering a broken target. I add a `lastFlushFailed` flag to `FileBuffer`, set from `!sent` in the `finally`. While it is true, `AddTrace` stops triggering the size-based flush at more than 512 lines. Otherwise every single log call after an outage would attempt a write and throw into the caller. The timer becomes the only retry path, every five seconds. To keep memory from growing without limit during a long outage, I add a `MaxPendingLines` constant of 8192 and a small `TrimPending` helper that drops the oldest lines beyond that count. I call it from `AddTrace` while the file is in the failed state, and at the end of a failed flush. Dropping the oldest lines rather than refusing new ones seems right for a log, because the most recent lines are usually the ones that explain the outage.

I also considered retrying inside `SendEvents(filePath)` with a loop or a delay. That would hold the synchronized lock on the whole manager while sleeping and would block every logging thread. The timer already exists and already stops itself while a flush runs, so reusing it is simpler and safer.

For the parameterless `SendEvents()`, each per-file call gets its own `try`/bare `catch`. The file has no `using System`, and a bare catch fits without a new import. The lines of the failing file stay in its buffer and the loop moves on to the next file. This also means the finalizer can no longer have a flush exception escape it. The comment in `timer_Elapsed` about restarting even if the flush throws stays true, since the `finally` there is unchanged.

The idle-file fix is a single early return in `SendEvents(filePath)` when `fb.lines.Count == 0`, placed after the `sendingData` guard. A caller can notice this: a path that has no pending lines no longer gets an empty file created on disk, and the proxy no longer receives empty arrays. I will state that. A failed file can never reach that return with zero lines, because failure only happens after a non-empty batch was attempted, and that batch is kept.

Consider an example with no proxy and an unwritable path A. Today the 513th `AddTrace` to A throws from the `StreamWriter` constructor, clears all 513 lines, and propagates the exception. The next 513 lines build up and fail the same way. Meanwhile the timer empties whatever is pending every five seconds, and all of it is lost. Under the new lines the 513th call still throws once, but the 513 lines stay with `lastFlushFailed` true. Further calls just append, up to 8192 lines. The timer retries every five seconds, and once A becomes writable the whole backlog is written in order and the flag clears, so the 512-line trigger resumes.

For a second example, take two files where A fails and B is fine, and A happens to come first in the key enumeration. Today the tick throws on A and B waits for a later tick, while A's lines are discarded. With the change, A keeps its lines, B is written on the same tick, and nothing escapes to the timer.

There is one edge case I accept. If the local write fails partway, some lines may already be in the file when the batch is retried, and those lines appear twice. That is far less likely than failure at open, because the `StreamWriter` buffers its output until its buffer fills or it is disposed. Duplicated log lines are also preferable to silently missing ones. A test should pin down several things: lines survive a failing flush and are written after recovery in their original order; `AddTrace` does not retry while the failed flag is set; the backlog never exceeds 8192 lines and drops the oldest first; one failing file does not stop another from flushing; and an empty buffer performs no write. I also update the class summary and the `finally` comment, since both currently describe dropping.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Buffers log lines per file. A file's buffer is flushed once it holds more than 512 lines,
-    /// and all buffers are flushed every 5 seconds by the timer.
+    /// and all buffers are flushed every 5 seconds by the timer. If a flush fails, the file's lines
+    /// are kept and retried by the timer, up to MaxPendingLines per file (oldest lines dropped first).
     /// </summary>
     internal class LogFileManager
     {
@@ -19,7 +20,17 @@
             /// While true, new lines go to tempLines so the batch being written is never changed.
             /// </summary>
             public bool sendingData = false;
+            /// <summary>
+            /// True when the last flush of this file failed. Its lines are kept for the next timer
+            /// flush instead of being retried on every new line.
+            /// </summary>
+            public bool lastFlushFailed = false;
         }
+
+        /// <summary>
+        /// Most lines kept per file while its flushes keep failing. Older lines are dropped first.
+        /// </summary>
+        private const int MaxPendingLines = 8192;
 
         private Dictionary<string, FileBuffer> buffer = new Dictionary<string, FileBuffer>();
         private Timer timer = null;
@@ -46,7 +57,12 @@
             else
             {
                 buffer[filePath].lines.Add(message);
-                if (buffer[filePath].lines.Count > 512)
+                if (buffer[filePath].lastFlushFailed)
+                {
+                    // The timer retries failed files; only keep the backlog bounded here.
+                    TrimPending(buffer[filePath]);
+                }
+                else if (buffer[filePath].lines.Count > 512)
                 {
                     // Send events into file
                     SendEvents(filePath);
@@ -58,7 +74,15 @@
         {
             foreach (string filePath in buffer.Keys)
             {
-                SendEvents(filePath);
+                try
+                {
+                    SendEvents(filePath);
+                }
+                catch
+                {
+                    // The lines stay in the buffer and are retried on the next tick; one failing
+                    // file must not stop the others from being flushed.
+                }
             }
         }
         [MethodImpl(MethodImplOptions.Synchronized)]
@@ -68,7 +92,10 @@
             // Synchronized locks are re-entrant, so this guard stops a nested flush of the same
             // file on the same thread.
             if (fb.sendingData) return;
+            // Nothing pending: do not create an empty file or send an empty batch.
+            if (fb.lines.Count == 0) return;
             fb.sendingData = true;
+            bool sent = false;
             try
             {
                 if (ServerProxy.GetCurrent() == null)
@@ -86,17 +113,30 @@
                 {
                     ServerProxy.GetCurrent().Add(filePath, fb.lines.ToArray());
                 }
+                sent = true;
             }
             finally
             {
-                // Runs even if the write throws, so that batch is dropped and not retried. Lines
-                // held aside during the flush then become the next batch.
-                fb.lines.Clear();
+                // On success the batch is cleared. If the write throws, the batch is kept and
+                // retried by the next timer flush. Lines held aside during the flush are appended
+                // after it either way, so the order is kept.
+                if (sent)
+                    fb.lines.Clear();
+                fb.lastFlushFailed = !sent;
                 fb.sendingData = false;
 
                 fb.lines.AddRange(fb.tempLines.ToArray());
                 fb.tempLines.Clear();
+                if (!sent)
+                    TrimPending(fb);
             }
+        }
+
+        private static void TrimPending(FileBuffer fb)
+        {
+            int excess = fb.lines.Count - MaxPendingLines;
+            if (excess > 0)
+                fb.lines.RemoveRange(0, excess);
         }
 
         void timer_Elapsed(object sender, ElapsedEventArgs e)
